The comment history for a tracker entry can mislead. Entry times use a 12 hour clock with no AM or PM, so a comment made at 14:05 reads the same as one made at 02:05, and a newest-first list can look out of order. Comments whose writer has no matching user record are left out altogether, and if none remain the page reports an empty result. Show times on the 24 hour clock and list every comment. Where no user name is available, show the user id, or say the user is unknown. Otherwise keep the line layout and order, with English month abbreviations.

The query does two jobs at once. It picks the rows for one tracker entry, and it assembles the finished display line with concat: an opening bracket, the formatted entry time, two spaces, the user name, a closing bracket, two more spaces and the comment text. The grid is then bound straight to that result. Both faults I want to fix sit inside that one select statement, in the format string and in the join.

The first fault is the hour specifier. The pattern is dd-MMM-yyyy hh:mm:ss, and in the database's format function lower-case hh means the 12 hour clock. There is no AM/PM marker anywhere in the pattern, so half of the information about the hour is thrown away. An entry just after midnight is shown with hour 12, exactly like one just after noon. Because the rows are sorted on the real entrydatetime, a comment from 14:05 sits correctly above one from 11:30, yet reads as 02:05 above 11:30, which looks like a sorting mistake.

The second fault is the inner join to dbo.USERMASTER. A comment row survives only if its UserId matches an Id there. If a user record has been removed, or the comment was stored without a user id, the comment vanishes from the history with no sign that anything is missing. When such comments are the only ones for the entry, the row count is zero, the grid is not bound, and the user is told the result is empty although comments exist.

Take a comment with the text Checked, entered on 9 March 2021 at 14:05:30 by a user named Supervisor. Today its line is "[09-Mar-2021 02:05:30  Supervisor]  Checked", and a comment entered at 02:05:30 that morning gives the identical line. With the new lines the afternoon comment becomes "[09-Mar-2021 14:05:30  Supervisor]  Checked", while the early one keeps 02:05:30, so the two can be told apart.

Now take the same afternoon comment stored with UserId 17, where no user record has that Id. Today the inner join yields no row for it at all. With a left join the row comes back with a null name, and the line becomes "[09-Mar-2021 14:05:30  User 17]  Checked". If the stored user id is null as well, the label reads "Unknown user". I prefer the id over one fixed phrase because it keeps two removed writers distinct and gives an administrator something to look up.

The smallest alternative is to stay in SQL: change hh to HH, make the join a left join, and wrap the name in nested null handling. That would work, but the single select line is already hard to read, and the fallback needs an id converted to text plus a second fallback behind it. I would rather have the query return the raw values and let the page compose the line. The label rule then reads as ordinary code, and the formatting can be exercised without a database.

Adding an AM/PM marker instead of changing the clock would also remove the ambiguity. I choose 24 hours because it keeps the field at the same width and leaves morning times from 01:00 to 11:59 looking exactly as they do now. Only afternoon hours from 13:00 and the midnight hour change on screen.

Moving the formatting into the page brings a culture question. The format call in the query names no culture, so its month names follow the language of the database session; a plain ToString in the page would follow the culture of the request thread instead. I pass CultureInfo.InvariantCulture so the month is always a three-letter English abbreviation and the separators are fixed. On an English database session, which is probably what runs here, that matches today's text. This needs the System.Globalization import.

The grid's markup most likely binds to a column called Comments, since that is the alias the query gives its only column now. I therefore copy the rows into a new table with exactly one string column of that name and bind that. If the grid generates its columns automatically, it still finds a single one, so the raw time and id columns never leak onto the page. The copy loops over the rows in the order received, so the newest-first sort from the query carries through.

Nulls need care because concat quietly turns them into empty text. Convert.ToString gives an empty string for DBNull, so a missing comment text still ends the line after the two spaces. A missing entry time has to be tested before conversion, since Convert.ToDateTime throws on DBNull; it stays blank between the bracket and the two spaces. The one deliberate difference is the name: a user record with a null or empty name now also falls back to the id, as that case tells the reader just as little about who wrote the comment.

The filters on trackerid and trackerid_id, and the per-tracker table name, stay as they are. Those columns presumably belong to the tracker details table, which matters because a condition on a USERMASTER column would undo the left join. The header comment and the comment describing the returned rows both become false, so they change too. Other parts of the program have Comments pages with the same handler names, but the new helpers are private and no existing signature changes, so nothing there is affected.

A test should pin the composed line for 14:05:30, 02:05:30 and 00:10:00, expecting hours 14, 02 and 00. It should cover a named user, a null name with id 17, and a null name with a null id, plus a null time and a null comment text. Against a database, an entry whose only comment has no matching user should fill the grid with one row, and two comments on the same day should keep the later one first. It is also worth opening the page once to confirm the grid's binding to the Comments column.

@@ -1,9 +1,10 @@
 /*
  * Shows the comment history for one tracker entry. On the first request it takes the entry id from
- * the query string and the tracker id from session. It reads that entry's comments, joined to the
- * user who wrote each one, and binds them to the grid, newest first. Any error, or an empty
- * result, is shown in red in the message label, and exceptions are also written to the log. The
- * cancel button closes the browser window through an inline script.
+ * the query string and the tracker id from session. It reads that entry's comments with the name
+ * of the user who wrote each one, and binds them to the grid, newest first, with times on the 24
+ * hour clock. A comment whose writer has no name on record is still listed, under the user id.
+ * Any error, or an empty result, is shown in red in the message label, and exceptions are also
+ * written to the log. The cancel button closes the browser window through an inline script.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Data.Odbc;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 public partial class Comments : System.Web.UI.Page
 {
@@ -56,15 +58,19 @@
                     TrackerId = Convert.ToInt32(Convert.ToString(Session["TrackerId"]));
 
                     // Select query to get Comments.
-                    query = string.Format("select concat('[',format(t.entrydatetime, 'dd-MMM-yyyy hh:mm:ss'),'  ',u.Name,']  ',t.comments) as Comments from dbo.trackerDetails_{0} t inner join dbo.USERMASTER u on t.UserId=u.Id where trackerid={1} and trackerid_id={2} order by entrydatetime desc"
+                    // The left join keeps comments whose writer has no row in USERMASTER; their
+                    // UserName comes back as null.
+                    query = string.Format("select t.entrydatetime as EntryTime, u.Name as UserName, t.UserId as CommentUserId, t.comments as CommentText"
+                                         + " from dbo.trackerDetails_{0} t left join dbo.USERMASTER u on t.UserId=u.Id"
+                                         + " where trackerid={1} and trackerid_id={2} order by entrydatetime desc"
                                          , TrackerId, TrackerId, TrackerIdId);
 
                     // Fill dataset with data from database using query.
                     Session["ErrorPosition"] = "Before getting data is ds";
                     // The tracker id chooses the table as well as filtering it: tracker 5 reads
-                    // dbo.trackerDetails_5 where trackerid=5. Each row comes back as one string:
-                    // the entry time as dd-MMM-yyyy hh:mm:ss, then the user name, both inside
-                    // brackets, then the comment text.
+                    // dbo.trackerDetails_5 where trackerid=5. Each row comes back as raw values:
+                    // the entry time, the user name, the user id and the comment text. They are
+                    // put together into one display line just before the grid is bound.
                     ds = objGen.ExecuteSQL(ConfigurationSettings.AppSettings["ConnectionString"], query);
                     Session["ErrorPosition"] = "After getting data is ds";
 
@@ -72,7 +78,7 @@
                     // treated the same way, as no data.
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        grdComments.DataSource = ds.Tables[0];
+                        grdComments.DataSource = BuildCommentTable(ds.Tables[0]);
                         grdComments.DataBind();
                     }
                     else
@@ -116,6 +122,50 @@
     #region Functions
 
 
+    // Function to Build the table for the grid, with one display line for each comment.
+    private DataTable BuildCommentTable(DataTable source)
+    {
+        // The grid gets a single column called Comments. The rows keep the order in which the
+        // query returned them.
+        DataTable result = new DataTable();
+        result.Columns.Add("Comments", typeof(string));
+
+        foreach (DataRow row in source.Rows)
+        {
+            result.Rows.Add(FormatComment(row["EntryTime"], row["UserName"], row["CommentUserId"], row["CommentText"]));
+        }
+
+        return result;
+    }
+
+    // Function to Format one comment as: [entry time  user]  comment text.
+    private string FormatComment(object entryTime, object userName, object userId, object commentText)
+    {
+        // A missing entry time is left blank. HH is the 24 hour clock, so that 02:05 and 14:05
+        // do not look the same.
+        string time = String.Empty;
+        if (!Convert.IsDBNull(entryTime))
+        {
+            time = Convert.ToDateTime(entryTime).ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        return string.Format("[{0}  {1}]  {2}", time, GetUserLabel(userName, userId), Convert.ToString(commentText));
+    }
+
+    // Function to Get the text that identifies the writer of a comment.
+    private string GetUserLabel(object userName, object userId)
+    {
+        // Convert.ToString turns a database null into an empty string.
+        string name = Convert.ToString(userName);
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        string id = Convert.ToString(userId);
+        return string.IsNullOrEmpty(id) ? "Unknown user" : "User " + id;
+    }
+
     // Function to Show Error Message.
     protected void ErrorMsg(string value)
     {
